The plant-choosing screen still relies on obsolete Unity members. It switches its four ground and plant colliders off and on through the deprecated `active` property on the collider components. It also looks up the naming input's label with `FindChild`. These calls raise obsolete-API warnings and will stop compiling on newer engine versions.

The same four-line toggle is also copied in three places, so the copies can drift apart. The screen should reach the same objects and produce the same on/off effect using the supported API. The toggling should be written once, so the three prompt paths cannot disagree.

The screen disables four colliders, `groundC1`, `plantsC1`, `groundC2` and `plantsC2`, whenever a prompt or the naming panel is about to open. It does this in two places. In `ClickCultivation`, when the player has enough of `GetFM()[3]` for the plant and the background is unlocked, it clears them just before tweening `takeTheName` up to `Vector3.one`. In `ClickBuyF`, it clears them before the buy-plant prompt is created. `UnhideClick` sets the same four back to true. `ClickDetermine`, `ClickCancel`, `ClickTipCancel`, `ClickBuyBGOK` and `ClickBuyFOK` all call it.

Every one of those writes goes through `Component.active`. That property has been obsolete for a long time. It does not toggle the collider component. It forwards to the active state of the game object that owns the component. So today these lines deactivate and reactivate four whole game objects, not four colliders. Anything else on those objects, such as arrow sprites or labels, probably disappears while a prompt is open and comes back afterwards.

The obsolete attribute produces a compiler warning on every one of the twelve assignments. Newer engine versions turn the property into a hard error.

The second obsolete member is `Transform.FindChild`. `SetPlantsShow` uses it to reach `Input/Label` under `takeTheName`, so it can write the localized default plant name into the naming field. `Transform.Find` takes the same slash-separated relative path and returns the same child. It is the supported spelling, and `FindChild` was only ever an alias for it.

The obvious modern fix for the colliders would be `groundC1.enabled = false`. The file already does exactly that for `backBt` in `ChooseBack`, and the header comment speaks of colliders being "switched off". But that would change behaviour. Objects that are hidden today during a prompt would stay visible and only lose their hit area.

I do not want a deprecation cleanup to quietly change what the player sees. So I keep today's effect and write it with the supported call, `gameObject.SetActive (value)` on each collider's owner. That is what the obsolete setter does under the hood, as far as I can tell for the engine versions that still accept it.

Whether the intent was really "disable only the collider" is a separate design question. The current lines answer it by deactivating the objects, and I leave the answer alone.

Since the same four statements appear three times, I want them written once. I put a small private method beside `UnhideClick` that takes a bool and sets all four objects to that state. `ClickCultivation` and `ClickBuyF` call it with false. `UnhideClick` keeps its name and simply calls it with true.

`UnhideClick` has to keep existing under that name. Five handlers in this class call it directly. The class is also driven by name strings elsewhere: `Garden` wires buttons to "ClickDetermine", "ClickCancel", "ClickCultivation", "ClickBuyF" and others, and the tip prompts call back by name. So I rename nothing that is reachable by message.

The new method is private and its name does not collide with any handler string, so nothing can trigger it by SendMessage by accident. I follow the file's style: tabs, a space before the parameter list, and a short `<summary>` comment in the same register as "恢复碰撞器". The one method also keeps the order of the four objects identical on both switch-off and switch-on, which today holds only because the three copies happen to match.

Take the player in unlock mode pressing the buy-plant button on index 3. Today `ClickBuyF` assigns `active = false` to the four components, which deactivates their four game objects, and then opens the prompt with the cost `PlayerHelp.plantsPropertys[3, 0]`. With the new lines the helper runs with false, the same four game objects become inactive, and the same prompt opens. If the player cancels, `ClickTipCancel` calls `UnhideClick`, which today writes true four times and with the new lines calls the helper with true. Either way, all four objects end up active and the prompt is destroyed.

Take a planting-mode player with enough currency on an unlocked background 0. Today `ClickCultivation` deactivates the four objects and tweens the naming panel open. The new version does the same through one call, and `ClickDetermine` or `ClickCancel` restores them through `UnhideClick` exactly as before.

When the currency is short or the background is locked, `ClickCultivation` never touches the colliders. That stays true, because the call sits only in the branch where the old assignments sat.

Edge cases are few. `SetActive` on an object that is already in the requested state is a no-op, as the obsolete setter was. So calling `UnhideClick` from `ClickBuyBGOK` after `ClickBuyBG`, which never switched anything off, stays harmless.

If one of the four serialized fields were left unassigned, both the old and the new code would throw on it. `Garden` configures this component from code, so the fields are probably always set there, but that is not something this change should guard against.

The `Find` swap returns the same label for the same path, so `FlowerName`, which `Garden` points at that same label, keeps receiving the localized default name.

A test should check three things after `ClickBuyF`: the four objects are inactive, the tip exists, and after `ClickTipCancel` all four are active again. It should also check that in `ClickCultivation`'s success branch the objects go inactive only when the background is unlocked. A last check should confirm that the naming input's label text equals `Localization.Get("plantsName1")` right after start, which shows the `Find` lookup resolves the same child. The existing assertion that `backUnlock1` is inactive is unaffected, since nothing here touches the lock overlays.

@@ -214,7 +214,7 @@
 		// The same name also fills the naming input as its default text.
 		plantsTip1.text = Localization.Get ("plantsName" + (plantsCount + 1));
 		plantsTip2.text = Localization.Get ("plantsSummary" + (plantsCount + 1));
-		takeTheName.transform.FindChild("Input/Label").GetComponent<UILabel>().text = Localization.Get("plantsName" + (plantsCount + 1));
+		takeTheName.transform.Find("Input/Label").GetComponent<UILabel>().text = Localization.Get("plantsName" + (plantsCount + 1));
 		// Column 0 is the cost that ClickCultivation and ClickBuyFOK compare with GetFM()[3].
 		plantsProperty[0].text = PlayerHelp.plantsPropertys[plantsCount, 0].ToString();
 		plantsProperty[1].text = PlayerHelp.plantsPropertys[plantsCount, 1].ToString();
@@ -272,10 +272,7 @@
 		// a failure tip appears instead.
 		if (xmlManager.GetFM () [3] >= PlayerHelp.plantsPropertys [plantsCount, 0]) {
 			if (xmlManager.GetUnLockBackGround () [backGroundCount]) {
-				groundC1.active = false;
-				plantsC1.active = false;
-				groundC2.active = false;
-				plantsC2.active = false;
+				SetClickActive (false);
 				TweenScale.Begin (takeTheName, 0.5f, Vector3.one);
 			} else {
 				// The null check keeps a second prompt from stacking on an open one.
@@ -308,10 +305,7 @@
 	{
 		// Colliders are disabled before the prompt opens. ClickTipCancel or ClickBuyFOK turn them
 		// back on through UnhideClick.
-		groundC1.active = false;
-		plantsC1.active = false;
-		groundC2.active = false;
-		plantsC2.active = false;
+		SetClickActive (false);
 		if (tip == null) {
 			tip = Instantiate (Resources.Load ("Prefabs/Tip"))as GameObject;
 			tip.GetComponent<TipManager> ().Init ("tipBuyPlants", PlayerHelp.plantsPropertys [plantsCount, 0], "buttonOK", "buttonNO", this.gameObject, this.gameObject, "ClickBuyFOK", "ClickTipCancel", true);
@@ -322,10 +316,18 @@
 	/// </summary>
 	void UnhideClick ()
 	{
-		groundC1.active = true;
-		plantsC1.active = true;
-		groundC2.active = true;
-		plantsC2.active = true;
+		SetClickActive (true);
+	}
+
+	/// <summary>
+	/// 开关碰撞器所在的物体
+	/// </summary>
+	private void SetClickActive (bool value)
+	{
+		groundC1.gameObject.SetActive (value);
+		plantsC1.gameObject.SetActive (value);
+		groundC2.gameObject.SetActive (value);
+		plantsC2.gameObject.SetActive (value);
 	}
 
 	/// <summary>
